The loading overlay misbehaves when a second request arrives while one is still running, for example a profile button pressed during the startup display or two quick presses. Each request runs its own two-second timer. The older timer then hides the overlay and unlocks the buttons early, and it applies the newer profile before its own second has passed. If the object is deactivated mid-run, the buttons stay disabled for good. A new request should restart the display for its own profile, and an interrupted display should leave the buttons usable.

Every public entry point stores its profile in the shared `currentChosenProfile` field, sets the shared `justOnce` flag and calls `StartCoroutine("showForSeconds")`. Nothing checks whether an earlier run of that coroutine is still going. Any overlapping request therefore produces two independent runs that read and write the same two fields. They also toggle the same background, spinner and colliders.

Here is the common case. `Start` calls the parameterless overload, which sets the profile to 0 and begins the startup display. Suppose a `showLoadingScreen(layer, 3)` arrives half a second later on the matching layer. The field now holds 3 and `justOnce` is true again. At the 1.0 s mark the first run wakes up, sees `justOnce == true`, clears it and calls `setCurrentProfile(3)`. That is half a second earlier than the request promised. At 1.5 s the second run wakes up, finds `justOnce` already false and does nothing. At 2.0 s the first run hides the background and spinner and re-enables every collider, while the second request is only 1.5 s old. At 2.5 s the second run hides and re-enables everything again. The user sees an overlay that vanishes early and buttons that unlock while a profile switch is supposedly still in progress.

There is a second hole. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens between the collider loop at the top of `showForSeconds` and the loop at the bottom, nothing ever sets `btn.enabled = true` again. The buttons in `buttonsToDeactivate` are probably on other objects, so they stay dead until the scene reloads. The overlay graphics are left in whatever state the run had them in.

A related corner is a show request on an object that is not active in the hierarchy. `StartCoroutine` cannot run there: Unity reports an error and nothing happens. Any bookkeeping I add must not record a running display in that case, or the next request would treat a phantom run as real.

I want a later request to win. It should restart the two-second window and carry its own profile. The profile is then applied one second after that latest request, and the overlay comes down two seconds after it. That matches what the comments inside the coroutine already describe for a single run. It is also the only outcome in which the profile the user picked last is the one that gets applied.

The code suggests two other approaches. One is to ignore new requests while a display is running. That would drop a real profile choice made during the startup display, which is worse than the present bug. The other is to let the runs overlap and count them, re-enabling the colliders only when the last one ends. That fixes the early unlock but not the early or wrong profile switch, because each run still reads the same shared field. Stopping the running coroutine and starting a fresh one is simpler and addresses both.

Because the coroutine was started by name, `StopCoroutine("showForSeconds")` can stop it. To know whether one is running, I keep a private `isShowing` flag. The three public overloads keep their signatures and their layer checks, and all three route into one private `beginShow(uint profile)`. That method does several things in order. It returns early if the GameObject is not active in the hierarchy. It stops the running coroutine if `isShowing` is set. It then stores the profile, sets `justOnce`, marks the display as showing and starts the coroutine. The layer overload without a profile still passes 1, the parameterless overload still passes 0, and the comments that say so stay true.

Stopping a run in the middle leaves the colliders disabled and the overlay visible. That is harmless, because the fresh run immediately shows the overlay and disables the same colliders again. The fresh run also owns the re-enable at its end. No gap opens in which the buttons become clickable between the two runs.

The end of the coroutine moves into a private `hideOverlay()`. It hides the background and spinner, re-enables every collider and clears `isShowing`. A new `OnDisable` calls it when `isShowing` is set, and it first clears `justOnce` so that nothing stale is waiting for the next run. This is what releases the buttons when deactivation cuts a run short. The background and spinner are toggled with `NGUITools.SetActive` there, the same way `Awake` already toggles them. When the object comes back, the overlay is therefore not left visible without a timer behind it. A profile switch that had not yet happened at deactivation is dropped, since there is no longer a run to wait out the first second.

Some behaviour a caller could notice changes. A second request during a display now extends the display to two seconds from that request. It applies only the latest profile, one second after that request. A request on an inactive object now returns quietly instead of making Unity complain. The profile was never applied in that case before, and it still is not. The collider and overlay handling of a single uninterrupted run is unchanged: disable at the start, profile switch after one second, hide and re-enable after two. I also update the collider comment in the coroutine and the header comment of the class so they describe the restart and the release on disable.

Back to the example, now with these changes. The startup run begins at 0 with profile 0. At 0.5 s the layer request for profile 3 stops it and starts a new run with `justOnce` set. At 1.5 s that run applies profile 3. At 2.5 s it hides the overlay and re-enables the colliders, once. A single call with profile 2 and no interruption still applies profile 2 at 1 s and hides everything at 2 s, exactly as today.

A test should pin down several things. Two requests 0.5 s apart must produce exactly one `setCurrentProfile` call, with the second profile, at 1.5 s. The colliders must stay disabled until 2.5 s. Deactivating the object at 1.2 s must leave every collider enabled and the overlay hidden. A request on an inactive object must leave `isShowing` false, so that the next request on an active object starts normally without stopping anything. The startup call must still never call the setter, because profile 0 still skips the switch.

@@ -2,7 +2,9 @@
  * Shows a background and spinner for two seconds while the listed button colliders are disabled,
  * and switches to the chosen profile after the first second. Awake hides the background and
  * spinner, and Start runs the overlay once with no profile. The layer-filtered overloads act only
- * when the given layer equals this object's layer.
+ * when the given layer equals this object's layer. A request that arrives while the overlay is up
+ * restarts the two seconds with the newer profile, and deactivating the object mid-run hides the
+ * overlay and re-enables the colliders.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     /// most once per call.
     /// </summary>
     private bool justOnce = false;
+    /// <summary>
+    /// True from the start of a showForSeconds run until the overlay is hidden again, so a new
+    /// request can stop the running one and OnDisable knows whether the colliders need releasing.
+    /// </summary>
+    private bool isShowing = false;
     public bool portraitMode = false;
     /// <summary>
     /// 0 means no profile change; the parameterless showLoadingScreen uses it for the startup
@@ -52,27 +59,50 @@
         if (spinner != null) { NGUITools.SetActive(spinner.gameObject, false); }
     }
 
+    void OnDisable() {
+        // Deactivating the object stops showForSeconds mid-run; without this the colliders would
+        // stay disabled because the run never reaches its end.
+        if (isShowing) {
+            justOnce = false;
+            hideOverlay();
+        }
+    }
+
 
     public void showLoadingScreen(int layer, uint profile) {
         if (this.gameObject.layer == layer) {
-            currentChosenProfile = profile;
-            justOnce = true;
-            StartCoroutine("showForSeconds");
+            beginShow(profile);
         }
     }
 
     public void showLoadingScreen(int layer) {
         if (this.gameObject.layer == layer) {
             // Without a profile argument, this overload chooses profile 1.
-            currentChosenProfile = 1;
-            justOnce = true;
-            StartCoroutine("showForSeconds");
+            beginShow(1);
         }
     }
 
     public void showLoadingScreen() {
-        currentChosenProfile = 0;
+        beginShow(0);
+    }
+
+    /// <summary>
+    /// Starts the overlay for the given profile. A request that arrives while the overlay is
+    /// already up restarts the two-second window instead of running a second overlay beside it,
+    /// so the earlier run can neither hide the overlay early nor apply the newer profile.
+    /// </summary>
+    private void beginShow(uint profile) {
+        // A coroutine cannot run on an inactive object; ignore the request rather than
+        // recording a display that never happens.
+        if (!this.gameObject.activeInHierarchy) {
+            return;
+        }
+        if (isShowing) {
+            StopCoroutine("showForSeconds");
+        }
+        currentChosenProfile = profile;
         justOnce = true;
+        isShowing = true;
         StartCoroutine("showForSeconds");
     }
 
@@ -86,8 +116,9 @@
         if (spinner != null) {
             NGUITools.SetActive(spinner.gameObject, true);
         }
-        // The colliders stay disabled for the full two seconds and are all re-enabled at the end,
-        // whatever their state was before.
+        // The colliders stay disabled for the full two seconds after the latest request and are
+        // all re-enabled at the end, whatever their state was before. A restarted run disables
+        // them again here, so they never become clickable between two runs.
         foreach (BoxCollider btn in buttonsToDeactivate) {
             btn.enabled = false;
         }
@@ -107,6 +138,14 @@
         // then wait another second for the window to disappear
         yield return new WaitForSeconds(1f);
 
+        hideOverlay();
+    }
+
+    /// <summary>
+    /// Hides the background and spinner, re-enables the colliders and marks the overlay as no
+    /// longer showing; used at the end of a run and when a run is cut short by deactivation.
+    /// </summary>
+    private void hideOverlay() {
         if (background != null) {
             NGUITools.SetActive(background.gameObject, false);
         }
@@ -117,6 +156,7 @@
         foreach (BoxCollider btn in buttonsToDeactivate) {
             btn.enabled = true;
         }
+        isShowing = false;
     }
 
 
